When the last operating-cost schedule is removed from a maintenance study, the note written on its pattern frame disappears with the frame. Keep that text on the main operating-costs frame, unless the main frame already has its own note, so that authors do not lose their commentary.

When a schedule is about to be removed, the handler gathers the frames tagged with it, drops each from the storyboard instance and deletes it. Nothing looks at the Note on those frames first, so whatever the author typed goes with them. While other pattern frames remain, that is a fair result, because the note belonged to the schedule being removed. When the last one goes, though, the page loses its only pattern commentary, although the main operating-costs frame can still carry it.

I want the rescue to happen just before the deletion loop, while the frames and their notes are still intact. Doing it during a later page refresh would be too late, since the text would already be gone. The page refresh probably hands a main-frame note down to a sole pattern frame, so returning the note here should also let it follow a schedule that is created afterwards; that is worth checking. I keep the decision in a small private method, because it needs both the page and the full set of frames being removed.

Take a blank main note and one pattern frame holding "abc". Today, removing the schedule leaves the main note blank; with the change it becomes "abc". With two pattern frames holding "abc" and "def", removing the first schedule still leaves the main note blank, because another pattern frame remains. Removing the second then puts "def" on the main frame.

A main note that the author has written must win, so the text is taken over only when the main note is blank or is still the default scenario note. A pattern note that is blank or default is not worth carrying and leaves the main frame untouched. If the page has no main frame, removal goes on as it does now. Tests should pin down the single-frame case, the two-frame sequence, an existing main note that survives, and a default pattern note that is not copied.

@@ -521,6 +521,24 @@
                 (sender as MaintenanceStudy).SmoothCashflowSchedules.CollectionChanged += SmoothCashflowSchedules_CollectionChanged;
             }
         }
+
+        /// <summary>
+        /// Hands the note of the last pattern frame back to the main operating-costs frame before
+        /// the pattern frame is deleted. A main note written by the user is never overwritten.
+        /// </summary>
+        private void ReturnNoteToMainFrame(StoryboardPageInstance page, System.Collections.Generic.List<StoryboardPageFrameInstance> removedFrames)
+        {
+            var mainFrame = page.ChildFrames.FirstOrDefault(f => f.StoryboardFrameKey == "Maintenance_OperatingCosts");
+            var patternFrames = page.ChildFrames.Where(f => f.StoryboardFrameKey == "Maintenance_OperatingCosts_Pattern");
+            if (mainFrame == null || patternFrames.Any(f => !removedFrames.Contains(f)))
+                return;
+
+            var defaultNote = TranslationManager.GetTranslation("General.Default.ScenarioNote");
+            var lastNote = removedFrames.Select(f => f.Note).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n) && n != defaultNote);
+            if (lastNote != null && (string.IsNullOrWhiteSpace(mainFrame.Note) || mainFrame.Note == defaultNote))
+                mainFrame.Note = lastNote;
+        }
+
         /// <summary>
         /// Keeps pattern frames aligned with the schedule collection, and acts only when exactly
         /// one operating-costs page exists. FirstOrDefault on the dictionary yields a default pair
@@ -568,6 +586,9 @@
                                     frames.Add(f);
                             }
                         }
+
+                        // Must run before the deletion below, while the notes can still be read.
+                        ReturnNoteToMainFrame(opPages.Value[0], frames);
 
                         foreach (var f in frames)
                         {
